The clock and time-zone code repeats itself. The three methods that return the corrected local now, today and now-with-date each carry the same check for a server reading, the same conversion and the same log-and-fall-back handling. The four methods that convert a value to or from UTC do likewise. A change to how failures are handled has to be made seven times, and one missed copy makes related values disagree. Each of these two rules should be stated once. All public signatures, returned values, fallbacks and logging of failures must stay exactly as they are today.

I start with what the seven methods have in common. NowCorrected, TodayCorrected and NowWithDateCorrected all open a try, test whether _serverUTCDateTime is set, convert UTCNowCorrected() into the device's zone, log any exception and finally fall back to the device clock. The only real differences are the last step on the converted value and the fallback: DateTime.Now for two of them, DateTime.Today for the other.

The four conversion methods have their own shared shape. ToUTCTime, FromUTCToLocalTime, FromLocalTimeToUTC and TimeFieldUTCToLocalTime each resolve a zone through GetTimeZoneInfo, call one TimeZoneInfo conversion, log whatever is thrown and return the value they were given. The interesting part is one line in each, buried in about ten lines of handling.

Nothing here computes a wrong value today. The cost is in upkeep: the rule "use the corrected clock only if a server reading is cached, otherwise the device clock" exists in three copies, and "a failed conversion is logged and yields the input" exists in four. If someone adjusts one copy, an alert's read time and the start-of-day used by synchronisation could end up following different rules, since the former comes from NowCorrected and the latter from TodayCorrected.

I want two private helpers, because there really are two rules. GetCorrectedLocalTime returns a nullable DateTime: the corrected local time when there is one, null when no server reading is cached or something throws. ConvertOrKeepOriginal takes the value, the zone id and the conversion to run, and returns either the converted value or the original. The callers then say only what is particular to them.

A null result is the right signal for the first helper because the fallbacks differ. If it returned DateTime.Now itself, TodayCorrected could take the Date of that, but NowWithDateCorrected would lose the distinction between a corrected date and none. With null, NowCorrected is a coalesce to DateTime.Now, TodayCorrected takes Date and coalesces to DateTime.Today, and each fallback stays visible in the method that owns it.

The other option the code suggests is to build TodayCorrected and NowWithDateCorrected on NowCorrected. The results would mostly coincide, but the fallback decision would be hidden, and a later change to NowCorrected's fallback would silently leak into the other two. I also consider folding everything into a single generic "try, log, else" wrapper. That would remove the catch blocks but leave the cache check and zone lookup repeated, which is the part worth naming.

The order of events in the corrected path matters. The existing comment notes that the cache is checked before UTCNowCorrected is called, and that this call may still return device UTC or clear the cache. So a call that begins with a reading and loses it midway still returns a converted device UTC, not the plain fallback. The helper keeps the check first and the conversion second, inside the same try, so this case behaves as before. The comment moves with the code it explains.

A concrete case: suppose a reading is cached, UTCNowCorrected() gives 22:30 on 10 March, and the device zone is two hours ahead of UTC. Under the present lines the converted value is 00:30 on 11 March, so NowCorrected returns that and TodayCorrected returns midnight on 11 March. Under the new lines GetCorrectedLocalTime returns 00:30 on 11 March and the two methods derive the same two results. With no cached reading, the old code falls past the if to DateTime.Now and DateTime.Today; the new helper returns null and the coalesce picks the same values.

NowWithDateCorrected needs a little care, because the hour, minute and second arithmetic moves out of the try. That is safe: it adds less than a day to a midnight value, so it cannot pass the largest DateTime. It still takes the date from the corrected clock and the time from the device clock, which suits the Android time field, where only TimeOfDay of the result is used. It also still reads DateTime.Now three times. That is slightly fragile at an hour boundary, but altering it would change results, so I leave it alone.

For the conversions, the null and empty-string guards remain in the public methods, since they differ. FromUTCToLocalTime skips only a null value, FromLocalTimeToUTC also skips an empty zone id, and ToUTCTime has no guard at all. Pushing these into the helper would blur a difference that the summary on FromLocalTimeToUTC points out deliberately. The zone lookup has to sit inside the helper's try, because anything GetTimeZoneInfo lets through is logged and answered with the input today.

TimeFieldUTCToLocalTime is the one where a careless version would go wrong. It converts a composed value, modifiedDate's date plus the original hour and minute, but on failure it returns originalDateTime and not the composed value. Composing first and passing the result to the helper would change that fallback. So I pass originalDateTime as the value to keep and do the composing inside the lambda. Take an original time of 09:45:30 and a modifiedDate of 10 March at 18:20, both of unspecified kind, in a zone two hours ahead. Both versions compose 09:45:00 on 10 March and return 11:45:00. If modifiedDate has kind Local, ConvertTimeFromUtc throws, and both versions log and return the original 09:45:30 with its own date.

The delegate type is Func<DateTime, TimeZoneInfo, DateTime>, so ConvertTimeToUtc and ConvertTimeFromUtc can be passed directly as method groups. ConvertTimeToUtc also has a one-argument overload, but the target type selects the one that takes a zone. Func lives in System, so nothing further is required of the imports.

Callers should notice nothing. The mapper still gets a plain DateTime from ToUTCTime, the submission sync still gets a nullable one from FromLocalTimeToUTC, and the same exceptions are caught. The one detail that shifts is inside the logged exception, whose stack trace now passes through a helper. If Logging.LogException also records the calling member's name, that name would become the helper's; this still has to be checked, though it is probably harmless, as the trace continues to identify the failing conversion.

Tests should pin the fallbacks rather than the happy path alone. A value of kind Utc given to ToUTCTime with a zone other than UTC makes ConvertTimeToUtc throw, and the input must come back unchanged. FromUTCToLocalTime must return null for null, and FromLocalTimeToUTC must return its input for an empty zone id. TimeFieldUTCToLocalTime with a Local modifiedDate must return the original with its seconds intact. For the corrected trio, a test needs a server reading and an uptime supplied through the dependency service, with one case that has a reading and one that has none.

@@ -118,7 +118,11 @@
         return result;
     }
 
-    public static DateTime NowCorrected()
+    /// <summary>
+    /// Returns the corrected time in the device's zone, or null when no server reading is cached or
+    /// an exception was logged. Callers choose their own device-clock fallback.
+    /// </summary>
+    private static DateTime? GetCorrectedLocalTime()
     {
         try
         {
@@ -126,8 +130,7 @@
             {
                 // The cache check happens before the call, but UTCNowCorrected may still return
                 // device UTC or clear the cache itself.
-                var correctedLocalTime = FromUTCToLocalTime(UTCNowCorrected(), DateTimeHelper.GetCurrentTimeZone());
-                return correctedLocalTime!.Value;
+                return FromUTCToLocalTime(UTCNowCorrected(), GetCurrentTimeZone());
             }
         }
         catch (Exception ex)
@@ -135,43 +138,27 @@
             Logging.LogException(ex);
         }
 
-        return DateTime.Now;
+        return null;
+    }
+
+    public static DateTime NowCorrected()
+    {
+        return GetCorrectedLocalTime() ?? DateTime.Now;
     }
 
     public static DateTime TodayCorrected()
     {
-        try
-        {
-            if (_serverUTCDateTime != null)
-            {
-                var correctedLocalTime = FromUTCToLocalTime(UTCNowCorrected(), DateTimeHelper.GetCurrentTimeZone());
-                return correctedLocalTime!.Value.Date;
-            }
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
-        }
-
-        return DateTime.Today;
+        return GetCorrectedLocalTime()?.Date ?? DateTime.Today;
     }
 
     public static DateTime NowWithDateCorrected()
     {
-        try
-        {
-            if (_serverUTCDateTime != null)
-            {
-                var correctedLocalTime = FromUTCToLocalTime(UTCNowCorrected(), DateTimeHelper.GetCurrentTimeZone());
-                var onlyDate = correctedLocalTime!.Value.Date;
-                // The date comes from the corrected clock, but the hour, minute and second come
-                // from the device's local clock.
-                return onlyDate.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute).AddSeconds(DateTime.Now.Second);
-            }
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
+        var correctedLocalTime = GetCorrectedLocalTime();
+        if (correctedLocalTime != null)
+        {
+            // The date comes from the corrected clock, but the hour, minute and second come
+            // from the device's local clock.
+            return correctedLocalTime.Value.Date.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute).AddSeconds(DateTime.Now.Second);
         }
 
         return DateTime.Now;
@@ -210,57 +197,49 @@
     }
 
     /// <summary>
+    /// Resolves the zone and runs the conversion. Any exception from either step is logged and
+    /// originalDateTime is returned unchanged.
+    /// </summary>
+    private static DateTime ConvertOrKeepOriginal(DateTime originalDateTime, string timeZoneId, Func<DateTime, TimeZoneInfo, DateTime> convert)
+    {
+        try
+        {
+            return convert(originalDateTime, GetTimeZoneInfo(timeZoneId));
+        }
+        catch (Exception ex)
+        {
+            Logging.LogException(ex);
+        }
+
+        return originalDateTime;
+    }
+
+    /// <summary>
     /// On any conversion exception, the exception is logged and the input is returned unchanged.
     /// </summary>
     public static DateTime ToUTCTime(DateTime originalDateTime, string originalTimeZone)
     {
-        try
-        {
-            var timeZone = GetTimeZoneInfo(originalTimeZone);
-            return TimeZoneInfo.ConvertTimeToUtc(originalDateTime, timeZone);
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
+        return ConvertOrKeepOriginal(originalDateTime, originalTimeZone, TimeZoneInfo.ConvertTimeToUtc);
+    }
+
+    public static DateTime? FromUTCToLocalTime(DateTime? originalDateTime, string originalTimeZone)
+    {
+        if (originalDateTime != null)
+        {
+            return ConvertOrKeepOriginal(originalDateTime.Value, originalTimeZone, TimeZoneInfo.ConvertTimeFromUtc);
         }
 
         return originalDateTime;
     }
 
-    public static DateTime? FromUTCToLocalTime(DateTime? originalDateTime, string originalTimeZone)
-    {
-        try
-        {
-            if (originalDateTime != null)
-            {
-                var timeZone = GetTimeZoneInfo(originalTimeZone);
-                return TimeZoneInfo.ConvertTimeFromUtc(originalDateTime.Value, timeZone);
-            }
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
-        }
-
-        return originalDateTime;
-    }
-
     /// <summary>
     /// Unlike ToUTCTime, this also returns the input unchanged when the zone id is empty.
     /// </summary>
     public static DateTime? FromLocalTimeToUTC(DateTime? originalDateTime, string originalTimeZone)
     {
-        try
-        {
-            if (originalDateTime != null && !string.IsNullOrEmpty(originalTimeZone))
-            {
-                var timeZone = GetTimeZoneInfo(originalTimeZone);
-                return TimeZoneInfo.ConvertTimeToUtc(originalDateTime.Value, timeZone);
-            }
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
+        if (originalDateTime != null && !string.IsNullOrEmpty(originalTimeZone))
+        {
+            return ConvertOrKeepOriginal(originalDateTime.Value, originalTimeZone, TimeZoneInfo.ConvertTimeToUtc);
         }
 
         return originalDateTime;
@@ -295,19 +274,13 @@
     /// </summary>
     public static DateTime TimeFieldUTCToLocalTime(DateTime originalDateTime, string originalTimeZone, DateTime modifiedDate)
     {
-        try
-        {
-            var dateTime = modifiedDate.Date.AddHours(originalDateTime.Hour).AddMinutes(originalDateTime.Minute);
-            var timeZone = GetTimeZoneInfo(originalTimeZone);
-            var convertedTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZone);
-            return convertedTime;
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
-        }
-
-        return originalDateTime;
+        // The date is combined inside the conversion so that a failure still returns the original
+        // value and not the combined one.
+        return ConvertOrKeepOriginal(originalDateTime, originalTimeZone, (value, timeZone) =>
+        {
+            var dateTime = modifiedDate.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+            return TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZone);
+        });
     }
 
     public static DateTime GetToday(string timeZone)
